A pairing record can only carry a PIN that came out of Decode, because nothing outside the class can set PairingPin. Code that wants to write a PIN of its own has to build the raw bytes by hand first. Let callers choose the PIN when they create a record, and replace it on a record they already have. A PIN the record cannot hold, because it is over six UTF-8 bytes or contains a zero character, should be refused with an ArgumentException and leave the current PIN alone. Blank PINs keep becoming "000000". Callers should also be able to learn the size limit and check a PIN beforehand. The stored layout must not change.

PairingPin has a public getter and a private setter, and the only constructor takes no arguments. So the class can turn a PIN into bytes, but a caller has no direct way to say which PIN. The one route in is to assemble a byte array with two version bytes and the PIN text, pass it to Decode, and then ask for Encode. That makes every writer repeat the layout this class exists to hide.

The existing use I know of shows the same thing: it decodes a literal array of two ones and six digit characters to get "123456" into a record, then encodes that record for a second one. Reading a record is well served by this. Preparing a new one is not, and it is half of what a type with an Encode method is for.

The simplest answer would be to make the setter public. I don't want that, because the setter is shared: its own comment says decoded PINs arrive there too. If I put a size check in it, Decode would start to trip over that check for oversized data, and its results would change. If I leave the check out, a caller could store a PIN that only fails later, in Encode. So the setter stays private and lenient, and callers get a separate entry, SetPairingPin, which checks first and then assigns through the same setter.

A constructor that takes the PIN covers the common case of a fresh record. It chains to the parameterless one, so the type name is still assigned in one place, and then goes through SetPairingPin so there is one set of rules. The parameterless constructor stays exactly as it is, and existing callers keep compiling and behaving as before.

The limit follows from Encode. It allocates eight bytes, spends two on versions and copies the PIN's UTF-8 bytes after them, so six are left. Today "1234567" would give seven bytes, and CopyTo would throw because the destination is too short, with a message about arrays and not about PINs. With the new check the same text is refused when it is set, with an ArgumentException that names the parameter and states the limit. I give the two sizes names and derive the array length from them, so the check and the buffer cannot drift apart; the sum is still eight.

The count has to be in bytes and not in characters. "12é456" has six characters, but é takes two bytes in UTF-8, so it needs seven and must be refused. Checking Length would let it through and bring back the late failure. For a PIN that fits, take "4821": the new constructor accepts it, and Encode returns 1, 1, 0x34, 0x38, 0x32, 0x31, 0, 0. That is the same version pair and zero padding the present code would produce for that PIN, so tags already written and readers already deployed are unaffected.

Zero characters need their own rule. The setter comment mentions zero removal on the way in from decoded data, so a PIN with a zero in the middle would be written and then come back shorter than it went in. Refusing it is more honest than storing something that changes on the next read. Blank input is different: null, empty or whitespace already has a defined meaning in the setter, so I let it pass the check and reach that default. I do not require digits, since nothing here restricts a PIN to them. A lone surrogate would still be written as a replacement character, which I accept as too remote to deserve a rule.

A form that collects a PIN probably wants to know before it submits whether the value is usable, and catching an exception is a clumsy way to ask. So the check itself is a public static method, CanStorePin, and the limit is a public constant that an input field can use. SetPairingPin calls the same method, so the answer a caller gets in advance is the one that is enforced.

State other than the PIN should not move. SetPairingPin leaves the versions and IsValid alone. Encode works only when VersionSupported is 1 and otherwise returns null, and that still holds after a PIN is replaced. I considered resetting the version there, but silently changing the version of a record that was read as something else is a decision for the caller, who can create a new record instead. The check also runs before the assignment, so a refused PIN leaves the earlier one in place.

One path keeps its present behaviour on purpose. A PIN that came from decoded data longer than the normal record can still be too long for Encode, and the copy still throws there. Cutting it short would write a different PIN without saying so. The comment beside the copy currently speaks only of the default PIN, so it needs to say which PINs are known to fit and which are not. The setter comment likewise has to mention callers as a second source of blank values.

Tests should pin down the exact eight bytes for a short PIN, a round trip through Decode for a six-digit one, and the refusal of "1234567", "12é456" and a PIN with an embedded zero. They should also show that a refused replacement leaves PairingPin as it was, that a blank argument gives "000000", and that CanStorePin agrees with SetPairingPin on each of those inputs.

@@ -1,14 +1,21 @@
 /*
  * Holds a pairing PIN and converts it to and from an 8-byte record: two version bytes followed by
  * the PIN's UTF-8 bytes, zero-padded. Blank PINs become "000000". Decode reports failure through
- * IsValid instead of throwing.
+ * IsValid instead of throwing. Callers can also choose the PIN themselves; one that does not fit
+ * in the record is refused with an ArgumentException.
  */
+using System;
 using System.Text;
 
 namespace BelsaBex.Nfc.OptistickSmart
 {
     public class NdefDataPairing : INdefData
     {
+        // The longest PIN a record can hold, counted in UTF-8 bytes rather than characters.
+        public const int MaxPinBytes = 6;
+
+        private const int VersionBytes = 2;
+
         public byte VersionSupported { get; private set; } = 1;
 
         private string _pairingPin = string.Empty;
@@ -16,6 +23,14 @@
         public NdefDataPairing()
         {
             NdefTypeName = TypeNames.Pairing;
+        }
+
+        // Creates a record that holds the given PIN. See SetPairingPin for the PINs that are
+        // refused.
+        public NdefDataPairing(string pairingPin)
+            : this()
+        {
+            SetPairingPin(pairingPin);
         }
 
         public string PairingPin
@@ -26,8 +41,9 @@
             }
             private set
             {
-                // A decoded all-zero PIN arrives here as an empty string after zero removal, so it
-                // also becomes "000000".
+                // Blank PINs come from callers, and also from Decode, where an all-zero PIN is an
+                // empty string after zero removal. Both become "000000". The size is not checked
+                // here, so that Decode keeps accepting longer data.
                 if (string.IsNullOrWhiteSpace(value) || value == "\0")
                 {
                     // default to an all-zero pin
@@ -50,7 +66,7 @@
         {
             if (VersionSupported == 1)
             {
-                var data = new byte[8];
+                var data = new byte[VersionBytes + MaxPinBytes];
                 var offset = 0;
 
                 data[offset] = VersionSupported;
@@ -58,8 +74,9 @@
                 data[offset] = VersionSupported;
                 ++offset;
 
-                // Six bytes remain after the two version bytes, and the default PIN fills them
-                // exactly.
+                // Six bytes remain after the two version bytes. The default PIN fills them exactly,
+                // and a PIN from SetPairingPin always fits. Only a PIN decoded from longer data can
+                // be too long, and then CopyTo throws.
                 Encoding.UTF8.GetBytes(PairingPin)?.CopyTo(data, offset);
                 IsValid = true;
                 return data;
@@ -67,6 +84,34 @@
 
             IsValid = false;
             return null;
+        }
+
+        // Tells whether SetPairingPin accepts the PIN. Blank PINs pass, because they are replaced
+        // by the default.
+        public static bool CanStorePin(string pairingPin)
+        {
+            if (string.IsNullOrWhiteSpace(pairingPin))
+            {
+                return true;
+            }
+
+            // Zeros pad the record and are removed by Decode, so a PIN cannot contain them.
+            return pairingPin.IndexOf('\0') < 0
+                && Encoding.UTF8.GetByteCount(pairingPin) <= MaxPinBytes;
+        }
+
+        // Replaces the PIN that Encode writes. A refused PIN leaves the current one in place. The
+        // versions and IsValid are not touched.
+        public void SetPairingPin(string pairingPin)
+        {
+            if (!CanStorePin(pairingPin))
+            {
+                throw new ArgumentException(
+                    $"The PIN must fit in {MaxPinBytes} UTF-8 bytes and contain no zero characters.",
+                    nameof(pairingPin));
+            }
+
+            PairingPin = pairingPin;
         }
 
         public void Decode(byte[] data)
